The mapping editor decides which element's entity area lies under the pointer in three places: while an entity is dragged over the canvas, when it is dropped, and on a double-click. Each place spells out the same search, so a later change to the hit rule could let the drag cursor promise a drop that the drop itself ignores. The rule should live in one place, with behaviour unchanged.

Today the drag-over handler loops over `viewGroups`, tests `MetaObjectDropZone.Contains(location)`, sets the effect to `Move` on the first match and breaks. The drop handler repeats that loop and test, but on a match it selects the element, assigns the entity and invalidates the view port. The double-click handler asks the same question in a third shape, a `foreach` over a `Where` filter that breaks after its first pass. All three want one thing: the first recorded view group whose entity area contains a point. None of them really iterates, and the break is what says so.

The cost is in the coupling. Drag-over and drop have to agree, because the cursor shown during the drag is a promise about what the drop will do. If someone widens the hit area or changes which of two overlapping areas wins, they have to remember every copy. I want a single lookup that takes a point and returns the matching group or null, and I want each handler to hold only its own reaction to the result.

`List<T>.Find` fits well: it walks from the start, returns the first match and gives null for a reference type when nothing matches, which is exactly what loop plus break does. I could pass an action into a shared loop instead, but that hides the control flow for no gain. Using `Where` with a break everywhere would only make the copies look alike. The lookup stays private and reads the same list, so the code that constructs the editor with its document as the only argument is not affected.

Take two recorded areas, one at (40, 40) and one at (72, 140), each 150 wide and 60 high. For the point (100, 150) the present loops reject the first area, accept the second and act on it; the new lookup returns that second group, so drag-over sets `Move` and a drop assigns the entity to its element. For (10, 10) no present loop body reaches its action. With the lookup the result is null, so drag-over leaves the effect as it is, the drop returns without selecting anything, and the double-click opens no form.

One detail in the drop handler deserves care. Setting the selection probably triggers a repaint, and a repaint probably replaces the recorded groups. The handler therefore looks the group up once, before selecting, and keeps it in a local for the assignment, in the same order as now. Tests should pin that drag-over and drop agree for points inside, outside and on the right and bottom edges of an area, which `Rectangle.Contains` excludes. They should also check that the earlier group wins when two areas overlap, and that a drop on empty canvas changes neither selection nor mapping.

@@ -691,14 +691,8 @@
                 return;
 
             Point location = new Point(e.X, e.Y);
-            foreach (ViewGroup viewGroup in viewGroups)
-            {
-                if (viewGroup.MetaObjectDropZone.Contains(location))
-                {
-                    e.Effect = DragDropEffects.Move;
-                    break;
-                }
-            }
+            if (FindViewGroupAt(location) != null)
+                e.Effect = DragDropEffects.Move;
         }
 
         /// <summary>
@@ -709,16 +703,13 @@
         {
             Entity entity = DragDropUtil.GetModelerData<Entity>(e.Data);
             Point location = new Point(e.X, e.Y);
-            foreach (ViewGroup viewGroup in viewGroups)
-            {
-                if (viewGroup.MetaObjectDropZone.Contains(location))
-                {
-                    SetSingleSelection(viewGroup.ContainerMappingElement, true);
-                    viewGroup.ContainerMappingElement.EntitySource.Entity = entity;
-                    autoCanvas.ViewPort.Invalidate();
-                    break;
-                }
-            }
+            ViewGroup viewGroup = FindViewGroupAt(location);
+            if (viewGroup == null)
+                return;
+
+            SetSingleSelection(viewGroup.ContainerMappingElement, true);
+            viewGroup.ContainerMappingElement.EntitySource.Entity = entity;
+            autoCanvas.ViewPort.Invalidate();
         }
 
         /// <summary>
@@ -848,11 +839,18 @@
                 return;
             }
 
-            foreach (ViewGroup viewGroup in viewGroups.Where(viewGroup => viewGroup.MetaObjectDropZone.Contains(e.Location)))
-            {
+            ViewGroup viewGroup = FindViewGroupAt(e.Location);
+            if (viewGroup != null)
                 ShowObjectElementPropertiesForm(viewGroup.ContainerMappingElement);
-                break;
-            }
+        }
+
+        /// <summary>
+        /// Returns the first view group, in drawing order, whose entity area contains the location,
+        /// or null when there is none.
+        /// </summary>
+        private ViewGroup FindViewGroupAt(Point location)
+        {
+            return viewGroups.Find(viewGroup => viewGroup.MetaObjectDropZone.Contains(location));
         }
 
         /// <summary>
